Once the log manager has been configured there is no way to ask it where the log files are going, or whether file logging is active at all rather than the console-only fallback. Code that needs the log location, such as feedback collection or diagnostics, has to be handed the folder separately and can drift out of sync when logging is reconfigured or released. The manager should expose the active log folder (the resolved absolute path) and whether file logging is configured. It should also notify interested code, with the old and new folder, when that location changes.

Today `Configure` turns the caller's folder into an absolute path with `Path.GetFullPath` and hands it to `ConfigureCore`, which validates it. That method builds the Sentry rate limit and the file-backed factory around that folder and then swaps `_loggerFactory` and `_sentryRateLimit`. The resolved folder is then dropped. Nothing in the class keeps it, and nothing public reports whether the installed factory is the file-backed one or the console fallback that `EnsureConfigured` installs lazily. `ReleaseCore` clears the factory and rate limit and likewise leaves no trace that file logging ended.

This leaves a real gap for the rest of the program. Hosts configure with their own `logDir` or `logFolderPath`, and one of them releases at shutdown. A component that wants to read or package the logs, such as the program data collector behind the feedback flow probably does, has no way to learn the folder from the log manager itself. It needs the same path threaded to it by other means. Worse, that copy goes stale the moment anyone calls `Configure` again with a different folder, or calls `Release`, because nothing tells it that anything changed.

I want three things: a read-only `LogFolder` that returns the resolved folder or null, an `IsConfigured` flag derived from it, and a static `ConfigurationChanged` event that fires after a successful configure and after a release that actually removed file logging. The folder is kept in a new private `_logFolder` field. It is written only under `ConfigureLock`, set right next to `_sentryRateLimit = sentryRateLimit;` in `ConfigureCore` and cleared next to `_loggerFactory = null;` in `ReleaseCore`. Both properties just read that field.

I considered deriving `IsConfigured` from `_loggerFactory != null` instead, but that would be wrong. `EnsureConfigured` fills `_loggerFactory` with the console factory on the first `GetLogger` call, and many types grab loggers in static or instance field initializers. So the factory is non-null long before, or entirely without, any call to `Configure`. A non-null folder is the only state that means "file logging is installed", and deriving the flag from it keeps the two properties consistent by construction.

For the notification, a plain `EventHandler` with `EventArgs.Empty` would force every handler to read `LogFolder` afterwards. That read is unlocked, so by the time a handler runs another thread may already have reconfigured, and the handler would see a folder that does not belong to the transition it is handling. It would also not know the previous folder, which is exactly what a collector needs if it wants to pick up files left behind in the old location. So I add a small `LogConfigurationChangedEventArgs` type carrying `PreviousLogFolder` and `LogFolder`. The previous folder is captured inside the lock in `Configure` and `Release`, so the arguments describe precisely one swap. The sender is null, as it is for any static event, and I document that.

The event is raised after the `lock` block in both public methods, never inside it. `ConfigureLock` is a `Monitor`, so a handler that reconfigures on the same thread would re-enter fine. But a handler that blocks on another thread which is waiting to log for the first time (and so waiting on the lock in `EnsureConfigured`) could deadlock. Raising outside the lock also means a handler may log through `GetLogger` freely. If `ConfigureCore` throws, the exception leaves `Configure` before the invocation line, so a rejected configuration raises nothing.

Handler exceptions are a judgement call. I could swallow them and log them, but the class has no error-logging convention for its own failures beyond the vendor `Info` line. Hiding a failing subscriber would also be surprising. I let them propagate like any ordinary .NET event and document that by then the new configuration is already in place. A caller that sees an exception from `Configure` after subscribing therefore cannot assume the old configuration survived.

`Release` needs slightly more care than `Configure`. Its remarks promise that releasing when nothing is configured is a no-op. `ReleaseCore` still disposes and clears a console fallback factory in that case, but from the point of view of "where do logs go" nothing changed, because there was never a folder. So `Release` captures `_logFolder` into `releasedFolder` under the lock and raises the event only when that was non-null. I extend the remark to say no event is raised in the no-op case, and mention that `LogFolder` returns null afterwards.

Reconfiguring with the same folder still raises the event, with equal previous and new values. The factory, sinks and rate limit really were replaced, so a subscriber that holds file handles or caches anything tied to the old factory has reason to hear about it. Subscribers that only care about the path can compare the two properties. I leave the existing comment about loggers handed out earlier wrapping the disposed factory untouched, since that behaviour does not change.

One ordering detail in `ConfigureCore`: `_logFolder` is assigned together with the factory and rate limit, before `ReplaceObserver` and the vendor log line. If `VendorIdentity.Resolve` or the vendor `Info` call ever threw, the folder would already reflect the factory that is installed, which is the truthful state, and no event would fire. Setting it earlier, before the factory swap, would briefly report a folder whose sinks are not installed. Setting it later would let `LogFolder` lag behind a factory that is already writing there.

The property reads are unlocked, matching how `CreateLoggerCore` reads `_loggerFactory`. A reference read is atomic, so a reader sees either the previous folder or the new one, never a torn value. I note in the doc comment that the value reflects the most recently completed configuration. The event arguments are the reliable way to observe a specific transition.

`EventHandler<T>` and `EventArgs` live in `System`. Of the `System` namespaces, the file imports only `System.Diagnostics.CodeAnalysis`, `System.IO` and `System.Runtime.CompilerServices` explicitly, so I add `using System;` rather than rely on implicit usings being enabled. The new event-args type goes at the end of the file in the same namespace, with the same tab indentation and XML doc style.

An example: with the current directory at `C:\App`, `Configure("logs")` today installs a factory writing under `C:\App\logs` and exposes nothing. Afterwards `LogFolder` is `C:\App\logs` and `IsConfigured` is true. Subscribers receive `PreviousLogFolder` null and `LogFolder` `C:\App\logs`. A following `Release()` makes `LogFolder` null and `IsConfigured` false, and raises the event with `PreviousLogFolder` `C:\App\logs` and `LogFolder` null. A second `Release()` raises nothing. A `Configure` call with a filesystem root is rejected by `ValidateNonRootPath` with an `ArgumentException` before the swap, so `LogFolder` keeps its previous value and no event fires.

Tests should pin down several things. A fresh state, or one where only `GetLogger` has been called, reports `IsConfigured` false and a null folder. A relative path is reported in its fully resolved form. Configure, reconfigure and release produce the expected pairs of previous and new folder. Release without configuration and a rejected configure both leave subscribers uncalled. A handler that calls `GetLogger` or `Configure` from inside the event does not deadlock. Since the state is static, each test has to call `Release` and unsubscribe in cleanup so later tests start clean.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Sentry.Extensions.Logging;
 using Serilog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,41 @@
 	private static ILoggerProvider? _observer;
 
 	/// <summary>
+	/// Absolute folder used by the installed file logger factory; null while only the console
+	/// fallback (or nothing) is installed. Written under <see cref="ConfigureLock"/>.
+	/// </summary>
+	private static string? _logFolder;
+
+	/// <summary>
+	/// Raised after <see cref="Configure"/> has installed a new file logger factory and after
+	/// <see cref="Release"/> has removed one. Handlers run on the calling thread, outside the
+	/// configuration lock, so they may obtain loggers or reconfigure.
+	/// </summary>
+	/// <remarks>
+	/// The sender is always null. The event arguments describe exactly the change that raised
+	/// the event, even if another thread has reconfigured since. An exception thrown by a handler
+	/// propagates to the caller of Configure or Release; the new configuration is already in place.
+	/// </remarks>
+	public static event EventHandler<LogConfigurationChangedEventArgs>? ConfigurationChanged;
+
+	/// <summary>
+	/// Gets the absolute folder that file logging currently writes to, or null when
+	/// <see cref="Configure"/> has not been called or <see cref="Release"/> has been called since.
+	/// </summary>
+	/// <remarks>
+	/// The value is the fully qualified path that <see cref="Configure"/> resolved, not the
+	/// argument as passed. It is read without taking the lock and reflects the most recently
+	/// completed configuration.
+	/// </remarks>
+	public static string? LogFolder => _logFolder;
+
+	/// <summary>
+	/// Gets whether a file-backed logger factory installed by <see cref="Configure"/> is active.
+	/// False means loggers write only to the lazily created console fallback.
+	/// </summary>
+	public static bool IsConfigured => _logFolder != null;
+
+	/// <summary>
 	/// Gets a logger instance, automatically using the caller's filename as the category name.
 	/// This simplifies logging by removing the need to manually specify context.
 	/// </summary>
@@ -76,6 +112,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Safe to call repeatedly: reconfiguring disposes the previously installed logger factory.
+	/// On success <see cref="LogFolder"/> returns the resolved folder and <see cref="ConfigurationChanged"/>
+	/// is raised, also when the same folder is configured again.
 	/// </remarks>
 	/// <param name="logFolder">The absolute path of the folder where log files will be saved.</param>
 	/// <param name="logOptions">
@@ -88,11 +126,16 @@
 		// current directory at call time and the checks see the normalized path.
 		var resolvedFolder = Path.GetFullPath(logFolder);
 
+		string? previousFolder;
 		lock (ConfigureLock)
 		{
+			previousFolder = _logFolder;
 			// With no options every flag is off and observer, vendor and filter are null.
 			ConfigureCore(resolvedFolder, logOptions ?? new LogOptions(false, false, false, false, null, null, null, null, false));
 		}
+
+		// Raised outside the lock; a rejected configuration throws above and raises nothing.
+		ConfigurationChanged?.Invoke(null, new LogConfigurationChangedEventArgs(previousFolder, resolvedFolder));
 	}
 
 	/// <summary>
@@ -101,14 +144,24 @@
 	/// console-only logging.
 	/// </summary>
 	/// <remarks>
-	/// Calling it when nothing is configured is a no-op. Invoke once at application shutdown so
-	/// buffered log lines are flushed and no file handles stay locked.
+	/// Calling it when nothing is configured is a no-op and raises no <see cref="ConfigurationChanged"/>.
+	/// Otherwise <see cref="LogFolder"/> returns null afterwards and the event is raised. Invoke once
+	/// at application shutdown so buffered log lines are flushed and no file handles stay locked.
 	/// </remarks>
 	public static void Release()
 	{
+		string? releasedFolder;
 		lock (ConfigureLock)
 		{
+			releasedFolder = _logFolder;
 			ReleaseCore();
+		}
+
+		// Only a release that removed file logging is a change; releasing the console fallback
+		// or nothing at all stays silent.
+		if (releasedFolder != null)
+		{
+			ConfigurationChanged?.Invoke(null, new LogConfigurationChangedEventArgs(releasedFolder, null));
 		}
 	}
 
@@ -152,6 +205,8 @@
 
 		_loggerFactory = newLoggerFactory;
 		_sentryRateLimit = sentryRateLimit;
+		// Set together with the factory so LogFolder never names a folder whose sinks are not installed.
+		_logFolder = resolvedFolder;
 
 		// Disposed only after the swap; loggers handed out earlier keep wrapping loggers of this
 		// disposed factory.
@@ -171,6 +226,7 @@
 
 		_loggerFactory?.Dispose();
 		_loggerFactory = null;
+		_logFolder = null;
 
 		// After release the next logger request installs the console-only fallback.
 		ReplaceObserver(null);
@@ -260,3 +316,31 @@
 		}
 	}
 }
+
+/// <summary>
+/// Describes a change of the file logging location reported by <see cref="LogManager.ConfigurationChanged"/>.
+/// </summary>
+public sealed class LogConfigurationChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// Initializes a new instance with the folder before and after the change.
+	/// </summary>
+	/// <param name="previousLogFolder">The folder file logging wrote to before the change, or null if it was not configured.</param>
+	/// <param name="logFolder">The folder file logging writes to after the change, or null after a release.</param>
+	public LogConfigurationChangedEventArgs(string? previousLogFolder, string? logFolder)
+	{
+		PreviousLogFolder = previousLogFolder;
+		LogFolder = logFolder;
+	}
+
+	/// <summary>
+	/// Gets the absolute folder file logging wrote to before the change, or null if only the
+	/// console fallback (or nothing) was installed.
+	/// </summary>
+	public string? PreviousLogFolder { get; }
+
+	/// <summary>
+	/// Gets the absolute folder file logging writes to after the change, or null after <see cref="LogManager.Release"/>.
+	/// </summary>
+	public string? LogFolder { get; }
+}
